Attachments in the email summary ignore the difference between the "unknown only" and "always" settings for showing details. With the unknown-only setting, every attachment is still expanded into the details panel with the "content not available" label and its link is hidden, even when it is an ordinary PDF or image. Moderators who pick that setting lose the direct link to attachments that could be opened normally. With the unknown-only setting, only attachments whose media type is missing or generic should be expanded; every other attachment should keep its link.

In `AttachmentRepeater_ItemDataBound`, the visibility of the details panel, the not-available label and the hyperlink depends only on `this.DetailsCase`. The switch puts `ExpansionCase.UnknownOnly` and `ExpansionCase.Always` on the same branch. Both show `pnlDetails` and `lblContentNotAvailable` and hide `href`. The attachment itself is never consulted, so the name `UnknownOnly` promises something the code does not do. Under that setting every attachment loses its link, whatever it is.

The only property of `EmailAttachment` here that says what kind of content an attachment holds is `MediaType`. That is the natural place to decide whether an attachment is "unknown". An attachment with no media type, or with one of the catch-all types that mail clients use when they don't know better, such as `application/octet-stream`, tells the moderator nothing about the content. Those are exactly the cases where the details panel and the not-available label make sense. Everything with a specific type should keep the link, as it does under `None`.

I'll pull the decision out of the data-bound handler into a small static helper that takes the `ExpansionCase` and the attachment and returns whether to expand. `Always` returns true. `UnknownOnly` asks a second helper about the media type. Every other value, `None` included, returns false, which matches the current switch where anything outside the two listed cases leaves the markup defaults alone. The handler body then becomes a plain `if` around the same three visibility assignments. The comment above it also has to change, because it currently says each of the two listed cases expands.

For the media type test, I'll keep the generic types in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because media types are case-insensitive. That needs `System.Collections.Generic` imported. A type can carry parameters, like `application/octet-stream; name=file.bin`, so the helper compares only the part before the first semicolon, trimmed. Null or empty input counts as unknown, and so does input that trims down to nothing, such as a stray `"; charset=x"`. I'll use `string.IsNullOrEmpty` plus the trimmed-length check rather than anything newer, so the code stays in the style and framework level the file already uses. I'll make the media type helper `internal static` so a test can reach it without going through a page.

I considered inferring "unknown" from the attachment name's extension instead. The name comes from the sender, though, and is already what the link text shows, so it isn't a better signal than the declared type. I also looked at whether the OK button handler needs to change. It resets the panel, label and link for `None`, `UnknownOnly` and `Always`. For an attachment that was never expanded, that just sets values that are already in place, which is harmless. So I leave it, along with its caveat about view state, which this task doesn't address.

Two examples under `UnknownOnly`. An attachment with `MediaType` "application/pdf" currently gets `pnlDetails.Visible = true`, `lblContentNotAvailable.Visible = true` and `href.Visible = false`. Afterwards none of those assignments run, so the link stays visible. An attachment with `MediaType` "Application/Octet-Stream; name=a.bin" is expanded today and stays expanded, because the part before the semicolon matches the set case-insensitively. Under `Always`, both attachments are expanded before and after. Under `None`, neither is.

A test should pin down the media type helper on its own. Null, empty and whitespace-only input should return true. So should each generic type in mixed case, and a generic type followed by parameters. Specific types like "image/png" and "application/pdf" should return false, and so should "text/plain; charset=utf-8". A second test on the expansion helper should cover the three enum cases and show that only `UnknownOnly` depends on the attachment.

Nothing the callers rely on changes. `EmailSummaryControl` keeps its name and base class, and `AttachmentRepeater_ItemDataBound` keeps its signature, so the page that loads the control and the page that declares it as a field behave as before. The only visible difference is that under `UnknownOnly`, attachments with a specific media type now show their link.

@@ -1,6 +1,7 @@
 namespace GarbeLix.Moderator
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -11,6 +12,19 @@
     /// <seealso cref="GarbeLix.Moderator.BaseControl" />
     public partial class EmailSummaryControl : BaseControl
     {
+        /// <summary>
+        /// Media types that say nothing about the content of an attachment. An attachment that
+        /// carries one of these, or no media type at all, counts as unknown.
+        /// </summary>
+        private static readonly HashSet<string> GenericMediaTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "application/octet-stream",
+                "application/unknown",
+                "application/x-unknown",
+                "binary/octet-stream",
+                "unknown/unknown",
+            };
                 
         /// <summary>
         /// Handles the ItemDataBound event of the AttachmentRepeater control.
@@ -50,17 +64,15 @@
                     tbSize.Text = string.Format(Conversions.Culture, "{0} bytes", attachment.SizeInBytes);
                     tbMediaType.Text = attachment.MediaType;
 
-                    // Each of the two listed cases shows the details panel and the not-available
-                    // label and hides the link; any other DetailsCase value, None included, leaves
-                    // the markup defaults, so the link stays visible.
-                    switch (this.DetailsCase)
+                    // Always expands every attachment; UnknownOnly expands only attachments whose
+                    // media type is missing or generic. An expanded attachment shows the details
+                    // panel and the not-available label and hides the link; in every other case,
+                    // None included, the markup defaults stay, so the link stays visible.
+                    if (ShouldExpandDetails(this.DetailsCase, attachment))
                     {
-                        case ExpansionCase.UnknownOnly:
-                        case ExpansionCase.Always:
-                            pnlDetails.Visible = true;
-                            lblContentNotAvailable.Visible = true;
-                            href.Visible = false;
-                            break;
+                        pnlDetails.Visible = true;
+                        lblContentNotAvailable.Visible = true;
+                        href.Visible = false;
                     }
                     
                     // The handler is attached during data binding and the control has view state
@@ -83,6 +95,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decides whether the details of an attachment are shown instead of its link.
+        /// </summary>
+        /// <param name="detailsCase">The expansion setting of the control.</param>
+        /// <param name="attachment">The attachment being bound.</param>
+        /// <returns><c>true</c> if the details panel is to be shown; otherwise <c>false</c>.</returns>
+        private static bool ShouldExpandDetails(ExpansionCase detailsCase, EmailAttachment attachment)
+        {
+            switch (detailsCase)
+            {
+                case ExpansionCase.Always:
+                    return true;
+                case ExpansionCase.UnknownOnly:
+                    return IsUnknownMediaType(attachment.MediaType);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a media type is missing or too generic to tell what the content is.
+        /// Parameters after the first ';' are ignored.
+        /// </summary>
+        /// <param name="mediaType">The media type of an attachment, possibly with parameters.</param>
+        /// <returns><c>true</c> if the media type is missing or generic; otherwise <c>false</c>.</returns>
+        internal static bool IsUnknownMediaType(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return true;
+            }
+
+            var separator = mediaType.IndexOf(';');
+            var essence = (separator >= 0 ? mediaType.Substring(0, separator) : mediaType).Trim();
+            return essence.Length == 0 || GenericMediaTypes.Contains(essence);
+        }
         
     }
 }
